Switching the application language while a login box is open throws away what the user has entered in it. If the "no login" entry is selected, the username and password the user typed are cleared and RememberMe is unticked. If a stored login is selected, any edits are replaced by the stored credentials. In both cases the login button ends up disabled. A language change should only refresh the translated "no login" text. The selected domain, the typed username and password, RememberMe and the login button state should all stay as the user left them.

Today the language-changed handler does one thing. It calls LoadDomains with DomainBox.SelectedValue, which assumes the selection is all that needs restoring. LoadDomains, though, replaces ItemsSource and then sets SelectedValue, SelectedIndex or both. Each of those raises DomainBox_SelectionChanged. That handler does not know the change came from a rebuild. It treats the change as a user's pick and rewrites the credential fields to match.

The damage depends on the selected entry. Say the placeholder is selected and the user has typed username "user1" and password "pw". The value passed back is the placeholder's Domain, which is the translation in the old language. The rebuilt list carries the new translation, so that string usually matches nothing. The fallback picks index 0, and the handler's index 0 branch sets RememberMe to false and clears both boxes. Even when the translation is unchanged, index 0 ends up selected and the fields are cleared the same way.

Now say a stored login "b" is selected and the user has changed its password to "x" without logging in yet. The handler's stored-login branch writes details.Username and details.GetPassword() back into the boxes, so "x" is lost. In every case the handler finishes with SetLoginEnabled(false). A user who had just edited credentials therefore finds the button disabled as well.

The fix I want is to keep the selection handler from touching the fields while the list is rebuilt for a translation. I will add a private flag, _keepFieldsOnSelection. The language handler sets it around the LoadDomains call inside try/finally, so an exception cannot leave the flag stuck. DomainBox_SelectionChanged returns at once while the flag is set. I am not changing LoadDomains itself. Reset, ReloadPreservingInput and CopyFrom all call it and rely on the selection handler running; CopyFrom's comment even depends on it.

To return early cleanly, I will move the current handler body unchanged into a private SyncFieldsToSelection(ComboBox box). The handler then checks the flag and calls the helper. The language handler needs the same helper for one edge case. Suppose a stored login was selected but is no longer in AntLoginManager's list. LoadDomains then falls back to the placeholder, and with suppression the boxes would still hold that login's username and password with RememberMe ticked. That would contradict the rule that the placeholder means no credentials. So when the previous selection was not the placeholder and SelectedIndex is 0 after the reload, I call SyncFieldsToSelection(DomainBox). That clears the fields, unticks RememberMe, updates the panel and disables the button, just as a user's pick of the placeholder does.

I also want to stop passing the placeholder's stale translated text back into LoadDomains. The handler will record wasPlaceholder as SelectedIndex <= 0. In that case it passes String.Empty, so LoadDomains reaches index 0 on purpose rather than through a failed lookup. Only a real stored domain is passed through SelectedValue. The "<= 0" also covers a language change before any list has been loaded, when SelectedIndex is -1. Then the empty request simply selects the placeholder and the fields are left alone. I do not run the sync in that case, because nothing the user chose is being replaced.

I considered capturing the fields and writing them back afterwards, the way ReloadPreservingInput does. I rejected it because writing the boxes fires TextChanged and PasswordChanged, which enable the login button. I would then have to capture and restore the button state too. Copying GetUsername and GetPassword would also lose typed text whenever RememberMe is unticked, which is exactly the placeholder case this change is for. Suppressing the handler touches nothing, so the fields, RememberMe, CredentialsPanel and the button all stay as they were without extra bookkeeping.

With the new lines, the first example keeps "user1" and "pw" and RememberMe stays unticked. The button stays enabled, because no field changed and nothing disables it. The second example keeps password "x" with "b" still selected. If "b" has been removed in the meantime, the box shows the placeholder with empty fields and a disabled button, as the rest of the class would.

A few comments need mending. The constructor comment says only that the selection is passed back in; it should also say that the user's input survives. The file header says loading leaves the button disabled. It needs a sentence that a language change only retranslates the list and leaves the fields, RememberMe and the button alone.

Tests should pin down four things. A language change with the placeholder selected keeps the typed text and the button state. A language change with a stored login selected keeps edited values and the selection. A language change whose selected login has disappeared ends on the placeholder with cleared fields and the button disabled. And after any language change, an ordinary user selection still fills the fields, which shows the flag was reset.

@@ -5,7 +5,8 @@
  * Picking that entry clears the fields, and picking a stored login fills them and ticks
  * RememberMe. Typing in either field enables the login button, while loading, resetting, copying
  * and selection changes leave it disabled. GetUsername and GetPassword return empty text unless
- * RememberMe is ticked, so reloads and copies keep credentials only in that case.
+ * RememberMe is ticked, so reloads and copies keep credentials only in that case. A language
+ * change only retranslates the list: the fields, RememberMe and the login button stay as they are.
  */
 using ant.download.api;
 using Microsoft.Win32;
@@ -23,6 +24,12 @@
 
         private bool _credentialsVisible;
 
+        /// <summary>
+        /// Set while a language change rebuilds the domain list, so the selection events it causes
+        /// leave the username, password, RememberMe and the login button as they are.
+        /// </summary>
+        private bool _keepFieldsOnSelection;
+
         public AntLoginBox()
         {
             CredentialsVisible = false;
@@ -32,7 +39,8 @@
             SetLoginEnabled(false);
 
             // A language change rebuilds the list so the placeholder entry shows its new
-            // translation, keeping the current selection by passing it back in.
+            // translation, keeping the current selection and whatever the user has entered in the
+            // fields.
             LanguageEngine.GetInstance().AddLanguageChanged(new EventHandler<LanguageEngine.LanguageChangedArgs>(OnLanguageChanged));
             this.Loaded += OnLoaded;
 
@@ -72,7 +80,26 @@
 
         private void OnLanguageChanged(object sender, LanguageEngine.LanguageChangedArgs e)
         {
-            LoadDomains(DomainBox.SelectedValue as string);
+            // The placeholder's value is its old translation, which the rebuilt list no longer
+            // holds, so only a stored domain is passed back in; the placeholder is selected again
+            // through the empty request.
+            bool wasPlaceholder = DomainBox.SelectedIndex <= 0;
+            string domain = wasPlaceholder ? String.Empty : DomainBox.SelectedValue as string;
+
+            _keepFieldsOnSelection = true;
+            try
+            {
+                LoadDomains(domain);
+            }
+            finally
+            {
+                _keepFieldsOnSelection = false;
+            }
+
+            // A stored login that has gone since it was picked falls back to the placeholder, and
+            // then the fields follow the selection as they would for a user's pick.
+            if (!wasPlaceholder && DomainBox.SelectedIndex == 0)
+                SyncFieldsToSelection(DomainBox);
         }
 
         public void Reset()
@@ -241,8 +268,19 @@
 
         private void DomainBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox box = sender as ComboBox;
-
+            // While a language change rebuilds the list, the selection moves only because the
+            // items are replaced, so the fields keep what the user has there.
+            if (_keepFieldsOnSelection)
+                return;
+
+            SyncFieldsToSelection(sender as ComboBox);
+        }
+
+        /// <summary>
+        /// Fills or clears the credential fields to match the selected domain entry.
+        /// </summary>
+        private void SyncFieldsToSelection(ComboBox box)
+        {
             if (box.SelectedItem == null)
                 return;
 
